When validity callbacks are set, the string completion offers nothing at all for a collection of 500 or more entries. A short filter string on a large project can therefore produce an empty list, although valid entries exist, and nothing tells the host why.

Let a host opt in to completions from the leading part of such a collection, with the number of entries checked still bounded. A host should also be able to find out whether some entries were left unchecked, so it can suggest a longer filter. Hosts that do not opt in must get the same solutions as today.

The limit sits in `DoGetSolutionCount`. When callbacks are set, `solutionCount` starts at 0 and the index map is only built if `MaxCallbackCheck > collectionCount`. With `MaxCallbackCheck` at 500, a collection of 499 entries is checked in full, while one of 500 entries is not checked at all. In the second case no map comes into being and the count stays 0.

The limit itself is reasonable. The loop fetches an `IHmiObject` for each index and probably pays for a callback on each one, so an unbounded check could stall the editor while somebody types. The awkward part is that the limit is all or nothing. A user who types one letter sees an empty list, which looks the same as having no match.

I considered making the number 500 configurable, because the constant invites that. It only moves the cliff: a host would have to guess a size for the largest project, and would then pay for checking every entry. Checking the leading entries and stopping at the existing limit keeps the cost bounded whatever the collection size, and it still gives the user something to pick from.

A partial list can mislead, though, because a valid entry beyond the limit is simply absent. For that reason I make it opt-in through `AllowPartialCallbackCheck`, which is false by default. I also add `HasUncheckedEntries`, so that a host can show a hint. It is useful without the opt-in as well, because it then explains why a large collection yields nothing.

Both the count and the new query need the same decision, so I put it into one private method, `GetCallbackCheckCount`. It returns the full collection count below the limit. At or above the limit it returns `MaxCallbackCheck` if partial checking is allowed, and 0 otherwise. `DoGetSolutionCount` builds the map only when that number is positive, and the loop runs up to it instead of up to `collectionCount`. The indices stored are still positions in the collection, so `DoGetSolution` should probably need no change. That is worth confirming in a test.

Take a collection of 800 entries in which only entries 3 and 620 satisfy the callbacks. Today `500 > 800` is false, so nothing is checked and the count is 0. With the option on, entries 0 to 499 are checked, entry 3 is accepted, and the count is 1. Entry 620 is never looked at, and `HasUncheckedEntries` returns true because 500 is less than 800. With the option off, the count remains 0 and `HasUncheckedEntries` is also true, because 0 is less than 800.

The boundary deserves care. With exactly 500 entries, the present condition refuses the check. With the option on, the method returns 500, so every entry is checked and `HasUncheckedEntries` is false. With the option off, it returns 0 and the result stays as it is today. With 499 entries the option makes no difference, since the first branch returns 499 either way.

Changing the option after a count must not leave a stale map behind. The comment at the map says that it is built at most once per filter string, which would no longer be the whole truth. The setter therefore clears `indexToObjectCollectionEntryMap`, but only when the value really changes, so assigning the same value again does not discard a good map. I extend that comment to mention the setter. The new setting takes effect at the next count; the setter does not announce new solutions by itself, so a host should set it before the list is requested.

`HasUncheckedEntries` is computed from the current collection rather than stored next to the map. A stored flag would need resetting wherever the collection is replaced, and one forgotten place would make it wrong. Without callbacks or without a collection it returns false, because then no entry is held back by the limit. The ceiling of 500 also means that a partial check may find nothing valid among the leading entries. The count is then 0 even with the option on, and the new property is what tells the host that a longer filter may help.

Tests should pin down the default first: 499 entries are checked, while 500 and 800 give a count of 0. With the option on, they should assert that a counting callback sees no more than 500 objects for 800 entries, and that the returned solution is the one at collection index 3 in the example above. Another case should switch the option between two counts on the same filter string and expect the second count to follow the new setting. The last cases are `HasUncheckedEntries` at 499, 500 and 501 entries in both modes, and with no callbacks set.

@@ -13,10 +13,12 @@
 	public class IntelliSenseSimpleStringSolutionProvider : IntellisenseBaseSolutionProvider
 	{
 		/// <summary>
-		/// Validity callbacks run only on collections with fewer than this many entries; larger
-		/// ones give no solutions while callbacks are set.
+		/// Validity callbacks run on every entry only in collections with fewer than this many
+		/// entries; other collections give no solutions while callbacks are set, unless a
+		/// partial check is allowed.
 		/// </summary>
 		private const int MaxCallbackCheck				= 500;
+		private bool allowPartialCallbackCheck			= false;
 		private IHmiObjectCollection autoCompletionHMIObjectCollection;
 		int[] indexToObjectCollectionEntryMap;
 
@@ -30,6 +32,41 @@
 		public IntelliSenseSimpleStringSolutionProvider(string propertyName)
 		{
 			compatiblePropertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Allows the validity callbacks to run on the first MaxCallbackCheck entries of a
+		/// collection which is too large to be checked completely. Off by default.
+		/// </summary>
+		public bool AllowPartialCallbackCheck
+		{
+			get { return allowPartialCallbackCheck; }
+			set
+			{
+				if (value != allowPartialCallbackCheck)
+				{
+					allowPartialCallbackCheck = value;
+					// The map was built under the other setting.
+					indexToObjectCollectionEntryMap = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the check limit keeps entries of the current collection away from the
+		/// validity callbacks, so that valid solutions may be missing.
+		/// </summary>
+		public bool HasUncheckedEntries
+		{
+			get
+			{
+				if (null == SolutionValidCallback || null == autoCompletionHMIObjectCollection)
+				{
+					return false;
+				}
+				int collectionCount = autoCompletionHMIObjectCollection.Count;
+				return GetCallbackCheckCount(collectionCount) < collectionCount;
+			}
 		}
 
 		/// <summary>
@@ -255,6 +292,20 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading entries of a collection the validity callbacks may check.
+		/// </summary>
+		/// <param name="collectionCount">the number of entries in the collection</param>
+		/// <returns>the number of entries to check, 0 if the collection is too large</returns>
+		private int GetCallbackCheckCount(int collectionCount)
+		{
+			if (MaxCallbackCheck > collectionCount)
+			{
+				return collectionCount;
+			}
+			return allowPartialCallbackCheck ? MaxCallbackCheck : 0;
+		}
+
+		/// <summary>
 		/// Returns the number of solutions, restricted by the validity callbacks if there are any.
 		/// </summary>
 		/// <returns>the number of solutions in this provider</returns>
@@ -270,11 +321,13 @@
 					{
 						int collectionCount = autoCompletionHMIObjectCollection.Count;
 						solutionCount = 0;	// init
+						int checkCount = GetCallbackCheckCount(collectionCount);
 						// The index map is built at most once per filter string;
-						// OnFilterStringChanged resets it to null.
-						if (null == indexToObjectCollectionEntryMap && MaxCallbackCheck > collectionCount)
-						{
-							ArrayList validIndices = new ArrayList(collectionCount);
+						// OnFilterStringChanged resets it to null, and so does a change of
+						// AllowPartialCallbackCheck.
+						if (null == indexToObjectCollectionEntryMap && 0 < checkCount)
+						{
+							ArrayList validIndices = new ArrayList(checkCount);
 							IPropertyValid[] callbackArray = SolutionValidCallback;
 							String propertyName = null;
 							// Without a property name no entry is checked, so the count stays
@@ -285,7 +338,7 @@
 							}
 							if (null != propertyName)
 							{
-								for(int i = 0; i < collectionCount; i++)
+								for(int i = 0; i < checkCount; i++)
 								{
 									IHmiObject hmiObject = autoCompletionHMIObjectCollection[i];
 									bool validHmiObject = (null != hmiObject);
